The rules that split a directive condition at And or Or check the character after the operator letters only for being alphabetic. An underscore passes that check, so a name that begins with those letters and continues with an underscore, such as `Or_Flag` after a space, is taken for an operator and cut in two. The rest of the name then ends up as an operand of its own. Both rules should treat an underscore after the letters as part of a longer name and not split there. Conditions with a space, parenthesis or digit after the operator must keep splitting as today.

The two operator rules both decide whether the letters they have just matched form a whole word by looking at the next element, which is bound to `Char2`. `TestTailNotFalse` does this for the three letters `LetterA`, `LetterN`, `LetterD`, and `TestNoMatchFlag` does it for `LetterO`, `LetterR`. Each applies `IsCharAlphabetic` to `Char2`, reads the head of the result, and answers `Globals.FALSE` when that head is anything other than `Globals.FALSE`. An alphabetic follower therefore rejects the position, and everything else is let through.

The weak spot is that "not alphabetic" is not the same as "not part of a name". In Visual Basic an underscore is an ordinary identifier character, so `Or_Flag` and `And_Mask` are single names. With the present test the underscore counts as a boundary, the frame survives, and the comment on the guarded form says that the remaining elements then go into `S2Atom`. The name is split after its first two or three letters, and what is left of it is handled as the right-hand side of an operator the author never wrote.

Take the elements space, `LetterO`, `LetterR`, underscore, x. The two letters match and `Char2` is the underscore. `IsCharAlphabetic` should give `Globals.FALSE` for it, so the condition in `TestNoMatchFlag` does not hold and the method falls through its rejecting branch. The position is accepted and `S2Atom` covers just the x. Under the new lines the same `Globals.FALSE` goes on to label 23, `EvaluateTailCondition` applies `IsEqual` to `UnderscoreChar` and `Char2`, and label 0 passes the positive answer back. The head is no longer `Globals.FALSE`, so `TestNoMatchFlag` returns `Globals.FALSE` and the split is refused.

The ordinary case has to come out unchanged. With a space in place of the underscore, `IsCharAlphabetic` again gives `Globals.FALSE`, but now `IsEqual` also gives `Globals.FALSE`, and `EvaluateBoolCondition` keeps it that way. The head equals `Globals.FALSE`, the rejecting branch is skipped, and the operator is recognised exactly as before. An opening parenthesis or a digit takes the same route. With a letter after the operator, the first answer is already something other than `Globals.FALSE`, so `EvaluateTailCondition` hands it straight back and equality is never asked.

The most direct fix would be an `equalp` comparison against `VbTokens.UnderscoreChar` inside the two matching methods, next to where the letters are compared. It is shorter, but it would put half of the word test among the letter checks and leave the other half in the test methods. I prefer to keep the whole question, whether `Char2` continues a name, in the place that already answers it. That also means both halves go through procedures looked up in the environment, as the alphabetic half does now.

The switch already has a step of this kind: label 1 resumes `EvaluateLiteralCondition` with a value and a saved environment, and label 0 finishes in `EvaluateBoolCondition`. The former most likely asks about the character in front of the operator, so I model the new step on it and read `Char2` instead. I do not want to give `EvaluateLiteralCondition` a parameter for the character, because its label carries only an environment and globals in its state, and that layout should stay as it is.

One continuation is enough for both operators. The question about `Char2` is the same whether two or three letters came before it, and the environment that travels in the state is the one the test method received, which is where `Char2` is looked up. So `TestTailNotFalse` and `TestNoMatchFlag` both hand their alphabetic result to label 23. The closing step is equally indifferent to which character was compared, so label 0 can serve here too, and its comment should say that it now finishes both kinds of test.

I add a new label number and leave the existing ones alone. A stored step is only a label plus an argument array, and if such steps are ever serialized, renumbering would make an old one resume in the wrong method. Label 23 takes the same two state entries, the environment and the globals, as labels 1 and 0 beside it. I place its case between those two because the three belong together, even though that interrupts the descending order.

Symbolic values need some care. Today a symbolic alphabetic result is simply not `Globals.FALSE`, so it rejects the position without an exception. If the new step threw on it, I would be introducing a failure nobody asked for, so it returns any value other than `Globals.FALSE` untouched. The equality result does go through `EvaluateBoolCondition`, whose comment limits it to non-symbolic values. For characters taken from a concrete string this should not matter, since comparing two known characters gives a definite answer.

A few boundary inputs deserve thought. If the underscore is the very last element, there is still a `Char2`, and it is now refused, which is right for a name such as `Or_`. A string that ends directly after the operator letters fails before this test is reached, and that stays so. Visual Basic's line continuation is a space followed by an underscore, so there `Char2` is the space and the operator is still found.

What a caller can notice is limited to conditions with an underscore directly after the letters: that position no longer yields a frame. When no other position matches either, the rule as a whole reports no match, and the caller presumably goes on to its next rule, as it must already do for names like `Order`. That is the desired result, because the name then reaches the later handling in one piece. I still want to check how the surrounding rule list treats a plain name containing underscores.

Tests should cover each operator separately, because the two test methods remain separate. For each one I would pin that an underscore after the letters gives no split, that a space, an opening parenthesis and a digit still do, and that a letter still does not. A condition holding both a real operator and a name such as `Or_Flag` to its right is the most useful case, since it should split once, at the real operator, with the name intact in the right half. The comments describing `Char2` as merely non-alphabetic have to change along with the behaviour.

@@ -483,9 +483,10 @@
 		
 		/// <summary>
 		/// Requires VbTokens.LetterO, then VbTokens.LetterR, then binds the next element to Char2
-		/// and keeps the frame only if Char2 is not alphabetic; label 12 binds all remaining
-		/// elements to S2Atom. A string that ends right after the two letters fails, because a
-		/// Char2 is required.
+		/// and keeps the frame only if Char2 is neither alphabetic nor UnderscoreChar, so that the
+		/// first two letters of a longer name are not taken for the operator; label 12 binds all
+		/// remaining elements to S2Atom. A string that ends right after the two letters fails,
+		/// because a Char2 is required.
 		/// </summary>
 		public  Flowable MatchGuardedForm(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
@@ -598,7 +599,8 @@
 		{
 			
 			// Requires the three letters in order, then a Char2 that CheckTailMatch accepts only
-			// when it is not alphabetic; label 4 binds the remainder to S2Atom.
+			// when it is neither alphabetic nor UnderscoreChar, so that the first three letters of
+			// a longer name are not taken for the operator; label 4 binds the remainder to S2Atom.
 			if(exp == Compound.nil || !(exp.car.equalp(VbTokens.LetterA)))
 			{
 				return KStream.theEmptyStream;
@@ -691,13 +693,15 @@
 		
 		public  Flowable TestTailNotFalse(Environment env,Globals globals)
 		{
-			// Inverts IsCharAlphabetic on Char2, reading only the head of the applied result: an
-			// alphabetic Char2 gives Globals.FALSE, so the frame is dropped.
-			if((object)env.lookupVariable(KeywordSymbols.IsCharAlphabetic).
+			// Computes whether Char2 is alphabetic or, through labels 23 and 0, equal to
+			// UnderscoreChar, then inverts it, reading only the head of the result: a letter or an
+			// underscore gives Globals.FALSE, so the frame is dropped.
+			var alphabetic = env.lookupVariable(KeywordSymbols.IsCharAlphabetic).
 			apply(env.lookupVariable(KeywordSymbols.Char2).
 			crossCons(
 			Compound.nil),
-			null,globals).getHead() != Globals.FALSE)
+			null,globals);
+			if((object)alphabetic.flatmap(new GenericInternalFunction(this,23, new object[]{env,globals})).getHead() != Globals.FALSE)
 			{
 				return Globals.FALSE;
 			}
@@ -801,8 +805,30 @@
 		}
 		
 		/// <summary>
-		/// Final step of the or: FALSE stays FALSE, and any other non-symbolic value is returned
-		/// unchanged.
+		/// Char2 counterpart of EvaluateLiteralCondition, shared by ids 0 and 1: arg is the
+		/// IsCharAlphabetic result for the element after the operator letters. FALSE is replaced
+		/// by IsEqual applied to UnderscoreChar and Char2, finished by label 0.
+		/// </summary>
+		public  Flowable EvaluateTailCondition(Sexp arg,Environment env,Globals globals)
+		{
+			
+			if((object)arg == Globals.FALSE)
+			{
+				return env.lookupVariable(KeywordSymbols.IsEqual).
+				apply(VbTokens.UnderscoreChar.
+				crossCons(env.lookupVariable(KeywordSymbols.Char2).
+				crossCons(
+				Compound.nil)),
+				null,globals).flatmap(new GenericInternalFunction(this,0, new object[]{env,globals}));
+			}
+			// Anything but FALSE, a symbolic value included, already rejects the position, so it
+			// is returned as is and no exception is raised here.
+			return arg;
+		}
+		
+		/// <summary>
+		/// Final step of the or, for Char1 in id 0 and for Char2 in ids 0 and 1: FALSE stays
+		/// FALSE, and any other non-symbolic value is returned unchanged.
 		/// </summary>
 		public  Flowable EvaluateBoolCondition(Sexp arg,Environment env,Globals globals)
 		{
@@ -876,12 +902,14 @@
 		
 		public  Flowable TestNoMatchFlag(Environment env,Globals globals)
 		{
-			// Same test as TestTailNotFalse: Globals.TRUE only when Char2 is not alphabetic.
-			if((object)env.lookupVariable(KeywordSymbols.IsCharAlphabetic).
+			// Same test as TestTailNotFalse, through the same labels 23 and 0: Globals.TRUE only
+			// when Char2 is neither alphabetic nor UnderscoreChar.
+			var alphabetic = env.lookupVariable(KeywordSymbols.IsCharAlphabetic).
 			apply(env.lookupVariable(KeywordSymbols.Char2).
 			crossCons(
 			Compound.nil),
-			null,globals).getHead() != Globals.FALSE)
+			null,globals);
+			if((object)alphabetic.flatmap(new GenericInternalFunction(this,23, new object[]{env,globals})).getHead() != Globals.FALSE)
 			{
 				return Globals.FALSE;
 			}
@@ -1154,6 +1182,11 @@
 			case 1:
 				result = EvaluateLiteralCondition(arg,(Environment)state[0],(Globals)state[1]);
 				break;
+			case 23:
+				// Receives the IsCharAlphabetic result for Char2, for both id 0 and id 1; like
+				// label 1 it continues with label 0.
+				result = EvaluateTailCondition(arg,(Environment)state[0],(Globals)state[1]);
+				break;
 			case 0:
 				result = EvaluateBoolCondition(arg,(Environment)state[0],(Globals)state[1]);
 				break;
